The date-time conversion in the shared helpers promises yyyy-MM-dd HH:mm:ss, but what it returns depends on the regional settings of the machine. Where Windows uses the Thai Buddhist calendar, a date in 2024 comes out with the year 2567, and a valid 2024-02-29 comes back empty. A region with another time separator puts that in place of the colons. The result goes into offline sync inserts, so one moment must give one text everywhere. Return a Gregorian year with '-' and ':' on every machine, and keep accepting dates written in the local format.

ConvertToDateTimeString does two culture-bound things in a row. It calls DateTime.TryParse with no provider, so the text is read under the current culture, and then it calls dtSource.ToString with only a pattern, so the text is written under the current culture too. The pattern looks fixed, but in .NET yyyy means the year in the calendar of the formatting culture, and the colon stands for that culture's time separator. On a Korean or US machine with default settings neither shows, which is probably why the weakness has stayed in place.

Take a Thai machine and the moment 5 March 2024, 13:07:09. A DateTime turned into text there with default settings reads 5/3/2567 13:07:09. The present code parses that correctly, then formats it through the Buddhist calendar and returns 2567-03-05 13:07:09. With the invariant culture passed to ToString, the same input returns 2024-03-05 13:07:09. The offline sync code passes column values through ToString() into this method and appends the result to insert statements, so the wrong year can travel on as data and not just as something on a screen.

Changing only the formatting would not be enough, and would even make one case worse. Text already in the fixed form, such as 2024-03-05 13:07:09, is today read on that machine as Buddhist year 2024, which is Gregorian 1481, and the formatting step turns it back into 2024. The two mistakes cancel out. If I corrected the output alone, that input would return 1481-03-05 13:07:09. The cancelling also fails on leap days: 2024-02-29 10:00:00 is rejected, because 1481 has no 29 February, and the result is an empty string.

So the reading side needs a rule for text that is already in the fixed form. I try a short list of exact forms first, under the invariant culture: the full pattern, the same without seconds, and the date alone. Only when none of them fits does the existing DateTime.TryParse run. With that order, both 2024-03-05 13:07:09 and 2024-02-29 10:00:00 return unchanged on the Thai machine, and a date-only value still gets 00:00:00 as its time.

Parsing everything under the invariant culture would be the simpler choice, but it is wrong here. Callers hand over text produced by ToString() under the machine's own settings, and 5/3/2567 would then be taken as May in the year 2567. The current-culture parse has to stay as the second step. Exact matching goes first because the fixed forms put a four-digit year in front and have one intended reading, whereas local forms are only meaningful in their own culture. I allow leading and trailing blanks in the exact match so that padded fixed text does not slip into the local reading.

On machines with a Gregorian calendar and a colon as separator, results stay as they are: the exact forms mean the same thing there, and the invariant output matches the present output. What callers can notice is limited to other regional settings, namely a Gregorian year, colons, and fixed-form dates that used to come back empty. Text that neither step can read still gives an empty string, as the method's summary says.

Some limits remain. Fixed-looking text with single-digit months or with fractions of a second does not match the exact list and still goes through the local parse. If someone on a Thai machine sets the short date to yyyy-MM-dd, a local 2567-03-05 is indistinguishable from a Gregorian date and keeps its 2567. Rows that already hold a Buddhist year are not repaired by this and would need a separate check.

A test should set the current thread's culture and restore it afterwards. Under th-TH it should pin 5/3/2567 13:07:09 to 2024-03-05 13:07:09, and both 2024-03-05 13:07:09 and 2024-02-29 10:00:00 to themselves. A cloned culture with a full stop as TimeSeparator should still give colons. Under ko-KR, a fixed-form value, a local-form value and an unreadable word should give what they give now.

@@ -2,9 +2,11 @@
  * Shared helpers. LoadLoginUserInfo builds GVar.LoginUser for an employee code from employees
  * joined with offices and storehouses, and uses ConvertToInt for the possibly missing storehouse
  * code. The two converters turn loosely typed strings into an int or a fixed date-time text,
- * falling back to 0 or an empty string.
+ * falling back to 0 or an empty string. The date-time text does not follow the regional settings of
+ * the machine: its year is Gregorian and its separators are always '-' and ':'.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,21 @@
     /// </summary>
     static class GMod
     {
+        /// <summary>
+        /// - 날짜 문자열 고정 양식 (지역 설정과 무관)
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// - 지역 설정보다 먼저 서기 연도로 해석할 입력 양식
+        /// </summary>
+        private static readonly string[] FIXED_DATETIME_FORMATS =
+        {
+            DATETIME_FORMAT,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         #region public static bool LoadLoginUserInfo(int _userCode)
         /// <summary>
         /// - 로그인 유저 정보 구조체에 데이터 저장 시킴
@@ -93,7 +110,10 @@
         /// 값 포맷팅 : 공란 혹은 날짜양식이 맞지 않는 경우 공란으로 처리
         /// </summary>
         /// <param name="_value">컨버팅할 값</param>
-        /// <returns>yyyy-MM-dd HH:mm:ss</returns>
+        /// <returns>yyyy-MM-dd HH:mm:ss (항상 서기 연도, 구분자는 '-' 와 ':')</returns>
+        /// <remarks>
+        /// 고정 양식의 입력은 서기 연도로, 그 외의 입력은 현재 지역 설정으로 해석
+        /// </remarks>
         public static string ConvertToDateTimeString(string _value)
         {
             DateTime dtSource;
@@ -104,11 +124,24 @@
                 return string.Empty;
             }
 
-            // Parsing uses the current culture; any parsable value comes back in 24-hour
-            // yyyy-MM-dd HH:mm:ss form, and a date-only input gets 00:00:00.
-            if (DateTime.TryParse(_value, out dtSource))
+            // The fixed forms are read first, as Gregorian dates, so text this method wrote
+            // earlier comes back unchanged on every machine. Anything else is parsed under the
+            // current culture, since callers pass text made by ToString() on a column value.
+            bool parsed = DateTime.TryParseExact(_value, FIXED_DATETIME_FORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out dtSource);
+            if (!parsed)
             {
-                strRetVal = dtSource.ToString("yyyy-MM-dd HH:mm:ss");
+                parsed = DateTime.TryParse(_value, out dtSource);
+            }
+
+            // Any parsable value comes back in 24-hour form, and a date-only input gets 00:00:00.
+            // Without the invariant culture, yyyy and ':' would follow the local calendar and
+            // time separator.
+            if (parsed)
+            {
+                strRetVal = dtSource.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
             }
             else
             {
